The signed horizontal-angle calculation that AI steering can call while deciding a turn does redundant vector work: it computes a projection nobody uses and normalises the same vector twice. Make each call cheaper, with returned angles and signs exactly as today, since the cost probably multiplies with every AI craft.

GetHozVecAngle projects vec2 onto relativeUp and stores the result in normal, but nothing after that reads it. It then gets the tangent from GetTangentProject, and asks for tangent.normalized twice: once for Vector3.Angle and once inside the cross product that decides the sign. Vector3.normalized is a computed property, so each read costs a magnitude, which means a square root, plus a division. Steering code probably calls this during motion decisions for every AI craft, so the waste repeats.

I drop the unused projection and normalise the tangent once, keeping the unit vector in a local that both the angle and the sign use. The sign test moves into its own local, which only makes the return easier to read. I considered skipping normalisation altogether, because an angle and a sign do not depend on length in exact arithmetic. However, normalized turns a very tiny vector into zero, so near-vertical targets could come out differently. Normalising once keeps the same operands and the same results. I also keep calling GetTangentProject rather than writing the subtraction out here, so that any subclass with its own version of it is still respected.

With relativeUp (0,1,0), vec1 (0,0,1) and vec2 (1,0,0), the tangent direction is (1,0,0), the cross product is (0,1,0), its dot with up is 1, and the result is +90 both before and after. With vec2 (-2,3,0) the tangent is (-2,0,0), its direction is (-1,0,0), the dot is -1, and both forms give -90. Only the number of normalisations changes, from two to one, and the separate normal projection goes away.

The edge to protect is the comparison with zero. When vec2 is parallel to relativeUp, the tangent is zero, the dot is 0, and the angle is returned negated; the <= stays, so that holds. A test should pin both signed examples and this parallel case. A subclass that overrides GetNormalProject with side effects would notice one call fewer from here, but its return value was already discarded, so the angle cannot depend on it. Whether any subclass does that still has to be checked, though it seems unlikely for a pure vector helper.

@@ -198,15 +198,17 @@
 	/// <returns></returns>
 	public virtual float GetHozVecAngle( Vector3 relativeUp ,  Vector3 vec1 , Vector3 vec2 )
 	{
-		Vector3 normal = GetNormalProject( vec2 ,  relativeUp );
-        Vector3 tangent = GetTangentProject( vec2 , relativeUp );
+        // Steering can call this often, so the tangent is normalized once and the result is used
+        // for both the angle and its sign.
+        Vector3 tangentDir = GetTangentProject( vec2 , relativeUp ).normalized;
         
         // Vector3.Angle is unsigned, from 0 to 180, so the sign comes from the cross product. With
         // up (0,1,0), vec1 (0,0,1) and vec2 (1,0,0), the cross is (0,1,0), its dot with up is 1,
         // and the result is +90, meaning a right turn.
-        float ret = Vector3.Angle( vec1 , tangent.normalized );
+        float ret = Vector3.Angle( vec1 , tangentDir );
+        float side = Vector3.Dot( Vector3.Cross( vec1 , tangentDir ) , relativeUp );
         	
-        return (Vector3.Dot(Vector3.Cross(vec1 , tangent.normalized) , relativeUp ) <= 0)? -ret : ret;
+        return ( side <= 0 )? -ret : ret;
 	}
 
 
